The capture tests repeat the same plumbing in nearly every line. Each file path is built again with the test folder and a name, and each image check spells out the full expected size, with the 800 px stub width copied into every assertion. This makes the tests hard to read: what a case really claims (which file, how tall) is buried in boilerplate. It also means a change to the stub's page width has to be hunted down in many places. The tests should say only what differs between cases. Every check must stay as strict as it is now.

Every test in this class builds paths the same way, with `Path.Combine(msDir, ...)`. It appears in `MakePage` when the HTML file is written, in the base names passed to `FunctionLibrary.Capture`, in the file that `CutsA4PagesAndSkipsTakenNames` pre-creates, and in every expected output file. The size checks all have one shape: `Assert.Equal(new Size(800, h), SizeOf(Path.Combine(msDir, name)))`. Only `h` and `name` change from line to line. The 800 comes from the stub, which the class summary describes as drawing 800 px wide, yet it is typed out in every assertion.

That is the weakness I want to fix. A reader of `OtherHeightFallsToB5` has to scan past two method calls and a constructor to find the two facts that matter: the file is `b5-001.png` and it is 800 px tall. The width also appears as a bare literal in seven assertions, so the tests and the stub are tied together in many places instead of one.

I add one constant for the page width, `ciPageWidth = 800`, at the top of the class. Its name uses a c prefix for a constant, which is not one of the file's prefixes (m for members, r for parameters, l for locals). It sits next to the class comment that explains where 800 comes from.

I also add two small private helpers next to `SizeOf`. `InDir(rsName)` returns `Path.Combine(msDir, rsName)`. `AssertImage(rsName, riHeight)` asserts that the image at `InDir(rsName)` has size `new Size(ciPageWidth, riHeight)`. Both are instance methods, because they read the per-test `msDir`. `SizeOf` stays static and unchanged, and `AssertImage` calls it, so the way an image is opened and measured is exactly what it was.

I thought about going further and making `AssertImage` take a line count instead of pixels, since every height follows from lines × 16 px. That would hide the concrete pixel values, and the comments in each test reason in pixels ("two 1008 px pages", "two 800 px pages"). Expected values a reader can check at a glance are worth more than deriving them, so heights stay as literal pixels and the comments stay true as written. I also thought about wrapping the `bool lbFail` / `ref lbFail` / `Assert.False(lbFail)` pattern into a helper. But the calls use three different `Capture` overloads (with and without the digit count, with default arguments, and the form-name variant). A wrapper would either have to copy each signature or hide which overload a test exercises. The whole point of these tests is that exercise, so those lines stay as they are.

The helpers must not weaken anything. Every assertion that checked a size still checks the same width and height against the same file. For example, in `CutsA4PagesAndSkipsTakenNames` the old line compared `new Size(800, 1008)` with the size of `msDir\cap_02.jpg`. The new `AssertImage("cap_02.jpg", 1008)` builds the same path through `InDir` and compares against `new Size(800, 1008)`, because `ciPageWidth` is 800. In `WithoutCutOneImageOfWholePage`, `AssertImage("all.jpg", 1600)` still expects 800 × 1600 from `all.jpg`.

A missing file still fails too, since `SizeOf` calls `Image.FromFile`, which throws when the file is absent. I note that in the helper's summary so nobody later adds a redundant existence check.

The negative checks stay direct. `Assert.False(File.Exists(...))` for `cap_04.jpg` and `b5-003.png` keeps its shape and only uses `InDir` for the path.

In `WithFormNamesPagesAndSkipsTakenName`, the zero-length check on `form.jpg` stays a `FileInfo` length assertion. That file is deliberately not an image, so it must not go through `AssertImage`. The `form(복사본).jpg` size check does go through it, with height 1008.

`PageShorterThanOnePageFails` keeps its `Directory.GetFiles(msDir, "short*")` check unchanged. That takes a folder and a search pattern, not a joined path, so `InDir` does not apply. Only the base name passed to `Capture` becomes `InDir("short")`.

`MakePage` also switches to `InDir` for the HTML file name. It then shares the same definition of "inside this test's folder" as everything else, and the URI it returns is built from the same string as before. The seeded random text, the 110-character lines and the newline handling stay as they are. The pages, and so the captured heights, are identical.

Nothing outside the class is affected. All new members are private, `FunctionLibrary.Capture` is called with exactly the same arguments in the same order, and each test still gets its own temporary folder from the `msDir` initializer. The set of facts the suite pins down stays the same: taken names are skipped, 1008 px cuts give A4 pages, other heights fall back to 800 px pages, the digit count shapes the suffix, an uncut page is one image with the default extension, and a too-short page sets the failure flag and writes nothing. It simply states them with less noise, and the 800 px width now lives in one place beside the comment that explains it.

@@ -9,6 +9,9 @@
     /// <summary>stubs/WebBrowser.cs 는 한 줄을 16px 높이, 800px 폭으로 그린다</summary>
     public class CaptureTests
     {
+        /// <summary>Width in px of every image the stub draws.</summary>
+        private const int ciPageWidth = 800;
+
         /// <summary>
         /// xUnit makes a new instance for each test, so each test writes into its own empty folder
         /// and the file names never collide.
@@ -27,7 +30,7 @@
                 if (i > 0) lText.Append('\n');
                 for (int j = 0; j < 110; j++) lText.Append((char)lRandom.Next(33, 127));
             }
-            string lsFile = Path.Combine(msDir, "page" + riLines + ".html");
+            string lsFile = InDir("page" + riLines + ".html");
             File.WriteAllText(lsFile, lText.ToString());
             return new Uri(lsFile).AbsoluteUri;
         }
@@ -40,21 +43,36 @@
             }
         }
 
+        /// <summary>Full path of rsName inside this test's own folder.</summary>
+        private string InDir(string rsName)
+        {
+            return Path.Combine(msDir, rsName);
+        }
+
+        /// <summary>
+        /// Checks that the image rsName in this test's folder is one page wide and riHeight px
+        /// tall. A missing file fails here as well, because SizeOf cannot open it.
+        /// </summary>
+        private void AssertImage(string rsName, int riHeight)
+        {
+            Assert.Equal(new Size(ciPageWidth, riHeight), SizeOf(InDir(rsName)));
+        }
+
         [Fact]
         public void CutsA4PagesAndSkipsTakenNames()
         {
             bool lbFail = false;
             // Taking cap_01.jpg first means the pages must be numbered from 02.
-            File.WriteAllText(Path.Combine(msDir, "cap_01.jpg"), "");
+            File.WriteAllText(InDir("cap_01.jpg"), "");
 
             // 126 lines × 16 px = 2016 px, which cuts into exactly two 1008 px pages: cap_02 and
             // cap_03.
-            FunctionLibrary.Capture(MakePage(126), Path.Combine(msDir, "cap"), "_", ref lbFail, "jpg", true);
+            FunctionLibrary.Capture(MakePage(126), InDir("cap"), "_", ref lbFail, "jpg", true);
 
             Assert.False(lbFail);
-            Assert.Equal(new Size(800, 1008), SizeOf(Path.Combine(msDir, "cap_02.jpg")));
-            Assert.Equal(new Size(800, 1008), SizeOf(Path.Combine(msDir, "cap_03.jpg")));
-            Assert.False(File.Exists(Path.Combine(msDir, "cap_04.jpg")));
+            AssertImage("cap_02.jpg", 1008);
+            AssertImage("cap_03.jpg", 1008);
+            Assert.False(File.Exists(InDir("cap_04.jpg")));
         }
 
         [Fact]
@@ -63,12 +81,12 @@
             bool lbFail = false;
             // 100 lines × 16 px = 1600 px gives two 800 px pages. The last argument gives
             // three-digit page numbers here.
-            FunctionLibrary.Capture(MakePage(100), Path.Combine(msDir, "b5"), "-", ref lbFail, "png", true, 3);
+            FunctionLibrary.Capture(MakePage(100), InDir("b5"), "-", ref lbFail, "png", true, 3);
 
             Assert.False(lbFail);
-            Assert.Equal(new Size(800, 800), SizeOf(Path.Combine(msDir, "b5-001.png")));
-            Assert.Equal(new Size(800, 800), SizeOf(Path.Combine(msDir, "b5-002.png")));
-            Assert.False(File.Exists(Path.Combine(msDir, "b5-003.png")));
+            AssertImage("b5-001.png", 800);
+            AssertImage("b5-002.png", 800);
+            Assert.False(File.Exists(InDir("b5-003.png")));
         }
 
         [Fact]
@@ -77,10 +95,10 @@
             bool lbFail = false;
             // Without cutting, the whole 1600 px page becomes one image with the default jpg
             // extension.
-            FunctionLibrary.Capture(MakePage(100), Path.Combine(msDir, "all"), "_", ref lbFail);
+            FunctionLibrary.Capture(MakePage(100), InDir("all"), "_", ref lbFail);
 
             Assert.False(lbFail);
-            Assert.Equal(new Size(800, 1600), SizeOf(Path.Combine(msDir, "all.jpg")));
+            AssertImage("all.jpg", 1600);
         }
 
         [Fact]
@@ -88,17 +106,17 @@
         {
             // 63 lines × 16 px = 1008 px, exactly one page.
             string lsPage = MakePage(63);
-            FunctionLibrary.Capture(lsPage, Path.Combine(msDir, "form"), "_", "A", "jpg", true);
+            FunctionLibrary.Capture(lsPage, InDir("form"), "_", "A", "jpg", true);
 
-            Assert.Equal(new Size(800, 1008), SizeOf(Path.Combine(msDir, "form_01_A.jpg")));
+            AssertImage("form_01_A.jpg", 1008);
 
             // An existing form.jpg must be left as it is (length 0), and the capture goes to
             // form(복사본).jpg instead.
-            File.WriteAllText(Path.Combine(msDir, "form.jpg"), "");
-            FunctionLibrary.Capture(lsPage, Path.Combine(msDir, "form"), "_", "A");
+            File.WriteAllText(InDir("form.jpg"), "");
+            FunctionLibrary.Capture(lsPage, InDir("form"), "_", "A");
 
-            Assert.Equal(0, new FileInfo(Path.Combine(msDir, "form.jpg")).Length);
-            Assert.Equal(new Size(800, 1008), SizeOf(Path.Combine(msDir, "form(복사본).jpg")));
+            Assert.Equal(0, new FileInfo(InDir("form.jpg")).Length);
+            AssertImage("form(복사본).jpg", 1008);
         }
 
         [Fact]
@@ -107,7 +125,7 @@
             bool lbFail = false;
             // 20 lines give only 320 px, less than one page, so the capture fails and writes
             // nothing.
-            FunctionLibrary.Capture(MakePage(20), Path.Combine(msDir, "short"), "_", ref lbFail, "jpg", true);
+            FunctionLibrary.Capture(MakePage(20), InDir("short"), "_", ref lbFail, "jpg", true);
 
             Assert.True(lbFail);
             Assert.Empty(Directory.GetFiles(msDir, "short*"));
